The finance tests for special payments, offerings and withdrawal requests each update one record and then read back only that record by its Id. An update that overwrote every row in the table, or left a stray extra row behind, would still pass. These tables hold money records, so that is a serious gap. Each of the three update tests should have at least one other record stored next to the selected one. It should fail if the update changes, removes or adds any record other than the selected one. All existing checks stay.

Each of the three update scenarios ends the same way. The test posts the form with btnUpdate and the list box value, expects the Updated notice, and then reads the row with WHERE Id = @p0. That proves the selected record received the new values. It says nothing about any other record in the table, because no other record is ever read.

The gap matters because the likeliest serious fault in an update is a wrong or missing row condition. Suppose the payment page rewrote the amount of every row. The selected row would still read "800", the notice would still be Updated, and the test would pass while every other payment in the table was overwritten. The offering and withdrawal tests have the same blind spot, since they also look only at the chosen Id.

Two things are needed to close it: a second record that an update could wrongly touch, and a comparison of everything except the selected record before and after the button is pressed. Either alone is too weak. A comparison over an otherwise empty table passes trivially, and a second record that nobody reads proves nothing. The tests may run in any order against whatever rows are already there, so I do not want to depend on some other test having left a neighbour behind.

I store the second record through the page itself, with btnSave and the Saved notice, and not by writing straight into the table. That way the neighbour has the same shape as a real record, with dates converted and staff columns filled by the page. It also spares the test from knowing how each column is encoded. SaveAnother does this and then fetches the page again, so the record under test still starts from a fresh form and the steps that follow meet the state they met before.

The order is deliberate. The neighbour goes in before the record under test, not between its save and its selection. The withdrawal page changes which controls it shows after reason 5 is chosen, and I do not want a second save in the middle to disturb what the selection step sees. For the same reason the withdrawal neighbour goes through the autopostback first and only then gets its free-text reason, and the offering neighbour posts its type change before it is saved.

The neighbours carry values that differ from what the update writes. The other payment has amount 600 and its own kind, while the updated one becomes 800 with the gift kind. The other offering stays type 2 without a baptismal name, while the updated one moves to type 1 with a name. The other withdrawal has amount 900 and a different reason text, against 1600 for the updated one. If they shared values, an overwrite could leave them looking intact.

For the comparison I put the btnUpdate postback and the Updated check into UpdateSelected, which reads the other rows first, presses the button, checks the notice and reads them again. The alternative is to read the neighbour by name in each test and assert its values there. That is more text repeated three times, and it would miss an update that also inserts a stray copy. Reading every row whose Id is not the selected one catches changes, deletions and additions in a single assertion.

Take a payment update that forgets its row condition. Under the present lines the selected row gives "800" and the test passes. Under the new lines the rows read beforehand include the other payment with "600", the rows read afterwards show it with "800", and the two lists differ. Now take an update that correctly sets the selected withdrawal to 1600 but also inserts a copy of it. Today the read by Id returns one correct row. With the new comparison the second list is one row longer, so it fails.

I pass the column list explicitly and do not select everything. The payment test already uses expressions such as CAST(Amount AS TEXT) and date(Payement_Date), and reading the raw columns could depend on how the database provider maps their declared types. So I use the same style of expression for all three tables and add the name or description column, since an overwrite of that text is just as harmful. The Id leads each row and the rows are ordered by it, which keeps the two lists comparable.

Each row is kept as an array of values and not joined into one string. A column with no value then stays distinct from one holding empty text, which matters for the offering neighbour, whose baptismal name is never posted. An update that blanked that column to an empty string would still be noticed. UpdateSelected also asserts that there is at least one other row, so nobody can later remove the neighbour and leave a check that passes over nothing.

The extra payment kind has to exist before the payment page is loaded, because the drop-down probably lists kinds as they are at load time. I therefore insert it beside the gift kind and reword the comment there to speak of both. The record names are new ones, so lookups elsewhere that expect a single match on a name should be unaffected. Any test that counts every row in these tables would need checking, though such a test would already be sensitive to run order.

What this leaves pinned down is simple: after an update on any of the three pages, the selected record has its new values and all the others read exactly as before, in the columns named. The approval columns of the withdrawal table are not among them, since the letter part of that test writes those directly and they are not what the update form carries. The reads by Id after each update stay as they are, so nothing checked today is lost.

@@ -43,10 +43,15 @@
         public async Task SpecialPayment_IsRecorded_Selected_AndUpdated()
         {
             var c = await Open(Payments);                       // logged in: the site has made its database
-            // The kind is inserted after the first load, so the page is fetched again to have it
-            // listed.
+            // The kinds are inserted after the first load, so the page is fetched again to have
+            // them listed.
             string gift = Insert("KifyaNames", "Kifya_Type__Name", "ስጦታ ክፍያ");
+            string otherKind = Insert("KifyaNames", "Kifya_Type__Name", "ሌላ ዓይነት ክፍያ");
             await c.Get(Payments);
+            // A second payment, different in every typed field, stands beside the one under test;
+            // the update further down must leave it alone.
+            await SaveAnother(c, Payments, Fields(("txtFirstName", "ሌላ ከፋይ"), ("cbxPayingReason", otherKind), ("txtKirstnaSim", "ሌላ ስም"),
+                ("txtAamount", "600"), ("txtPaymentDate", "ጥር 11, 2016"), ("txtDescription", "የወር"), ("txtFainanceName", "ስርዓት አስተዳዳሪ")));
             // A fresh form is prefilled with the logged-in user's name and with today's date in
             // the Ethiopian form Today builds.
             Assert.Equal("ስርዓት አስተዳዳሪ", Value(c.Html, "txtFainanceName"));
@@ -80,8 +85,8 @@
             // The save form is reused with only the amount changed. The posted list-box value
             // tells the page which row to update.
             form[M + "txtAamount"] = "800";
-            await Post(c, Payments, form, "btnUpdate", (M + "lbxLiyuLiyuKifyawochInformation", id));
-            Assert.Equal(Updated, Note(c.Html));
+            await UpdateSelected(c, Payments, form, (M + "lbxLiyuLiyuKifyawochInformation", id), "LiyuLiyuKifyawoch",
+                "Full_Name, CAST(Kefiya_Reason AS TEXT), Kirstina_Sim, CAST(Amount AS TEXT), date(Payement_Date), Note, CAST(Fainance_Name AS TEXT)");
             Assert.Equal("800", Rows("SELECT CAST(Amount AS TEXT) FROM LiyuLiyuKifyawoch WHERE Id = @p0", id).Single()[0]);
         }
 
@@ -89,6 +94,12 @@
         public async Task Offering_UnknownGiverDisablesTheBaptismalName_IsRecorded_Selected_AndUpdated()
         {
             var c = await Open(Offerings);
+            // A second offering stays with the unknown giver and without a baptismal name, so it
+            // would show if the update further down reached it too.
+            var other = Fields(("txtEntrance_Date", "ጥር 11, 2016"), ("cbxMebeaType", "2"), ("txtMebeaName", "ሌላ መባ"), ("txtIncomeAmount", "450"));
+            await Post(c, Offerings, other, null, ("__EVENTTARGET", M + "cbxMebeaType"));
+            await SaveAnother(c, Offerings, other);
+
             // Type 2 is the unknown-giver choice; changing it with an autopostback disables the
             // baptismal-name box.
             var form = Fields(("txtEntrance_Date", "መስከረም 1, 2017"), ("cbxMebeaType", "2"), ("txtMebeaName", "ጥላ"), ("txtIncomeAmount", "300"));
@@ -112,8 +123,8 @@
             await Post(c, Offerings, form, null, ("__EVENTTARGET", M + "cbxMebeaType"), (M + "lbxMebeaInformation", id));
             Assert.False(Disabled(c.Html, "txtKirstnaSim"));
             form[M + "txtKirstnaSim"] = "ወለተ ገብርኤል";
-            await Post(c, Offerings, form, "btnUpdate", (M + "lbxMebeaInformation", id));
-            Assert.Equal(Updated, Note(c.Html));
+            await UpdateSelected(c, Offerings, form, (M + "lbxMebeaInformation", id), "NiwayeMebea",
+                "Mebea_Name, date(Date), CAST(Gebi_Type AS TEXT), Kirstina_Sim, CAST(Amount AS TEXT)");
             Assert.Equal(new object[] { "1", "ወለተ ገብርኤል" }, Rows("SELECT CAST(Gebi_Type AS TEXT), Kirstina_Sim FROM NiwayeMebea WHERE Id = @p0", id).Single());
         }
 
@@ -121,6 +132,13 @@
         public async Task Withdrawal_WithOtherReason_IsRequested_Selected_Updated_AndItsLetterWaitsForBossAndFinance()
         {
             var c = await Open(Withdrawals);
+            // A second request, also with a typed reason, stands beside the one under test; the
+            // update further down must leave its reason and amount alone.
+            var other = Fields(("txtWithdrawalDate", "ጥር 11, 2016"), ("cbxWithdrawingReason", "5"), ("txtWithdrawAmount", "900"), ("txtDescription", "ሌላ ወጪ"));
+            await Post(c, Withdrawals, other, null, ("__EVENTTARGET", M + "cbxWithdrawingReason"));
+            other[M + "txtWithdrawalReason"] = "ሌላ ምክንያት";
+            await SaveAnother(c, Withdrawals, other);
+
             // The requester box is prefilled with the logged-in user's name.
             Assert.Equal("ስርዓት አስተዳዳሪ", Value(c.Html, "txtFinanceRequester"));
             var form = Fields(("txtWithdrawalDate", "ጥር 10, 2016"), ("cbxWithdrawingReason", "5"), ("txtWithdrawAmount", "1500"), ("txtDescription", "የጣሪያ ጥገና"));
@@ -147,8 +165,8 @@
             // because it is no longer on the page.
             form = Fields(("txtWithdrawalDate", Value(c.Html, "txtWithdrawalDate")), ("txtWithdrawalReason", "የጣሪያ ጥገና ሥራ"),
                 ("txtWithdrawAmount", "1600"), ("txtDescription", "የጣሪያ ጥገና"));
-            await Post(c, Withdrawals, form, "btnUpdate", pick);
-            Assert.Equal(Updated, Note(c.Html));
+            await UpdateSelected(c, Withdrawals, form, pick, "LiyuLiyuWochiwoch",
+                "Description, date(Date), CAST(Withdrawal_Reason AS TEXT), Withdrawal_Other_Rarson, CAST(Amount AS TEXT), CAST(UserID AS TEXT)");
             Assert.Equal(new object[] { "የጣሪያ ጥገና ሥራ", "1600" },
                 Rows("SELECT Withdrawal_Other_Rarson, CAST(Amount AS TEXT) FROM LiyuLiyuWochiwoch WHERE Id = @p0", id).Single());
 
@@ -221,6 +239,39 @@
             c.PostBack(page, form.Select(f => (f.Key, f.Value)).Concat(button == null ? more : more.Append((M + button, "x"))).ToArray());
 
         /// <summary>
+        /// Saves one more record through the page, so that an update has a neighbour it could
+        /// wrongly touch, then opens the page afresh for the record under test.
+        /// </summary>
+        private static async Task SaveAnother(WebFormsClient c, string page, Dictionary<string, string> form)
+        {
+            await Post(c, page, form, "btnSave");
+            Assert.Equal(Saved, Note(c.Html));
+            await c.Get(page);
+        }
+
+        /// <summary>
+        /// Updates the record picked in the list box and checks that the table's other records
+        /// are the same as before: none changed, none gone and none added.
+        /// </summary>
+        private static async Task UpdateSelected(WebFormsClient c, string page, Dictionary<string, string> form,
+            (string Box, string Id) pick, string table, string columns)
+        {
+            var before = Others(table, columns, pick.Id);
+            // Without a neighbour the comparison below would prove nothing.
+            Assert.NotEmpty(before);
+            await Post(c, page, form, "btnUpdate", pick);
+            Assert.Equal(Updated, Note(c.Html));
+            Assert.Equal(before, Others(table, columns, pick.Id));
+        }
+
+        /// <summary>
+        /// The Id and the given columns of every record in the table but the one with this Id, in
+        /// Id order.
+        /// </summary>
+        private static object[][] Others(string table, string columns, string id) =>
+            Rows("SELECT Id, " + columns + " FROM " + table + " WHERE Id <> @p0 ORDER BY Id", id).Select(r => r.ToArray()).ToArray();
+
+        /// <summary>
         /// This matches an input whose name is M plus the id and which carries a disabled
         /// attribute. Because of the pattern's order, name must come before disabled in the tag.
         /// </summary>
